When the same item appears more than once in the set to sync, level computation treats every repeat as a separate request. The matching vertex goes into the sort's starting roots twice, an item missing from the combined graph raises the same tray and log warning twice, and a circular reference found for one file is logged under "Multiple files". Each distinct item should count once: one root, one warning, and its own path in the circular reference error. The requested sequence should also be read only once. Requests without repeats must keep their present order, warnings and labels.

ComputeLevelsForGraph walks itemsToSync and, for each element, looks for a vertex whose Item equals it. A match goes straight into initialRoots, and a miss produces a balloon and a warning. Nothing on that path asks whether an equal item has already been handled, so the method silently assumes that the caller passes a set. The parameter is only an IEnumerable of ItemGraphNode, which promises neither uniqueness nor that it is cheap to walk again.

The same assumption returns further down, where the label for circular reference errors is chosen. It tests itemsToSync.Count() == 1 and then takes itemsToSync.First(), so it counts elements and not files. For a lazily built sequence those calls also run the query again after the loop has consumed it. If the underlying state has moved in between, the label can describe something other than the items that were matched.

Take a request holding A.iam twice, with one matching vertex. Today First() picks that vertex on both passes, initialRoots ends up with two entries for it, and if the sort removes an edge the count is 2, so the error reads "Multiple files" although one file is involved. With repeats dropped beforehand, initialRoots holds one entry and the label is A.iam. Now take B.ipt twice with no vertex: today the user gets two identical balloons and the log two identical warnings, and afterwards there is one of each.

I want to reduce the request once, at the top, and let both the matching loop and the label work from that result. Checking initialRoots for the vertex before adding it would be smaller, but it would only cure the matched case. Missing items never reach that list, so their warnings would still repeat, and the label would still count raw elements. One list of distinct requested items settles all three symptoms and leaves a single walk over the incoming sequence.

LINQ's Distinct is the obvious shortcut, but it relies on GetHashCode agreeing with Equals on ItemGraphNode, and that would have to be checked first. The matching here already rests on Equals alone, so I compare with Equals too, which keeps "same item" meaning the same thing in both steps. The price is a pairwise comparison among the requested items. The loop already scans the vertices for every item, so this is work of a similar kind, and each repeat that is dropped saves a scan of the graph.

The first occurrence is the one to keep. That preserves the relative order of the roots, which matters because they are handed to Sort in that order, and it means that a request without repeats yields exactly the roots it yields now. If two equal items carry differently written paths, the warning and the label use the path of the first. An empty request still gives an empty roots list that is passed to Sort, and its label stays "Multiple files", since zero is not one.

I am deliberately leaving the label tied to requested items and not to matched roots. A request for A and a missing B still says "Multiple files", because two files really were asked for. A lone missing item still supplies its own path should the sort remove edges anyway. How Sort reacts to a repeated root I have not confirmed; it may tolerate it or it may place the vertex twice. Either way the levels and removed edges for a request with repeats should now be those of the same request without them, and those are the only results a caller could notice besides the warnings and the label.

Tests should pin a doubled matched item giving the same levels as a single one, a doubled missing item giving one logged warning, and a doubled item in a cyclic graph being labelled with its path. Two different items in a cycle should still be labelled "Multiple files". A sequence that counts its enumerations should report exactly one. The comments that describe the matching, the root order and the label all need to speak of distinct items, or they become wrong.

@@ -1,9 +1,9 @@
 /*
- * Turns a set of items to sync into levels over a combined item graph. Each requested item is
- * matched to a graph vertex whose Item equals it. Items with no match get a tray warning and a
- * warning log, and are skipped. The matched vertices seed a topological sort. Its levels are
- * returned together with the edges the sort removed, and each removed edge is logged as a circular
- * reference.
+ * Turns a set of items to sync into levels over a combined item graph. An item requested more than
+ * once counts once. Each distinct item is matched to a graph vertex whose Item equals it. Items
+ * with no match get a tray warning and a warning log, and are skipped. The matched vertices seed a
+ * topological sort. Its levels are returned together with the edges the sort removed, and each
+ * removed edge is logged as a circular reference.
  */
 using Autodesk.Algorithms.Graphs;
 using Autodesk.Common.Logging;
@@ -24,10 +24,13 @@
                 TopologicalGraphSort<GraphCombineResult<ItemGraphNode>> topologicalGraphSort = new TopologicalGraphSort<GraphCombineResult<ItemGraphNode>>(combinedGraph);
                 List<GraphCombineResult<ItemGraphNode>> initialRoots = new List<GraphCombineResult<ItemGraphNode>>();
 
-                foreach (var item in itemsToSync)
+                // The only walk over itemsToSync. Everything below works from this list.
+                List<ItemGraphNode> distinctItems = CollectDistinctItemsToSync(itemsToSync);
+
+                foreach (var item in distinctItems)
                 {
                     var currentItem = item;
-                    // Scans every vertex once per requested item. The query is deferred, so Any
+                    // Scans every vertex once per distinct item. The query is deferred, so Any
                     // and First each run it again.
                     var graphCombineResult = combinedGraph.GetVertices().Where(i => i.Item.Equals(currentItem));
 
@@ -44,15 +47,15 @@
                     }
                 }
 
-                // Roots keep the order of itemsToSync, minus unmatched items. An empty roots list
-                // is still passed to Sort.
+                // Roots keep the order of itemsToSync, minus repeated and unmatched items. An empty
+                // roots list is still passed to Sort.
                 var levels = topologicalGraphSort.Sort(initialRoots);
 
                 if (topologicalGraphSort.RemovedEdges.Count > 0)
                 {
-                    // Exactly one requested item supplies its path as the log label; any other
-                    // count uses "Multiple files".
-                    var pathForLogging = itemsToSync.Count() == 1 ? itemsToSync.First().RelativePathOfItem.Value : "Multiple files";
+                    // Exactly one distinct requested item supplies its path as the log label, even
+                    // if it was requested repeatedly; any other count uses "Multiple files".
+                    var pathForLogging = distinctItems.Count == 1 ? distinctItems[0].RelativePathOfItem.Value : "Multiple files";
                     foreach (var removedEdge in topologicalGraphSort.RemovedEdges)
                     {
                         // One error per removed edge, with the parent and child paths as
@@ -71,6 +74,23 @@
                 // RemovedEdges goes back to the caller alongside the levels.
                 return new LevelsAndRemovedEdges(levels, topologicalGraphSort.RemovedEdges);
             }
+
+            // Reads the sequence once and keeps the first occurrence of each item, in order. Items
+            // are compared with Equals, the same test that matches them to graph vertices.
+            private static List<ItemGraphNode> CollectDistinctItemsToSync(IEnumerable<ItemGraphNode> itemsToSync)
+            {
+                List<ItemGraphNode> distinctItems = new List<ItemGraphNode>();
+
+                foreach (var item in itemsToSync)
+                {
+                    if (!distinctItems.Exists(known => known.Equals(item)))
+                    {
+                        distinctItems.Add(item);
+                    }
+                }
+
+                return distinctItems;
+            }
         }
     }
 }
